Before the payment screen opens, the order's Click and PayMe call-center payments are checked, but the checks stop at the first problem. If an order has a bad Click payment and also a bad PayMe payment, the cashier only hears about Click. Once that is fixed, a second attempt reveals the PayMe problem. A failure while checking Click also means PayMe is never checked at all. Both kinds should always be checked, and one popup should report every problem found. The PayMe unpaid message should also quote the type name, as the Click one does.

Right now `OnNavigatingToPaymentScreen` calls `CheckUnpaidClick` and then `CheckUnpaidPayMe` inside one try block. Each check shows its own error popup and throws `OperationCanceledException` as soon as it finds a problem. The comment there says it outright: if the Click check cancels, the PayMe check never runs. So the cashier learns about the order's problems one at a time. Each round trip means fixing what was shown, pressing pay again, and only then seeing the next complaint.

A second effect comes from the shared try block. The general `catch (Exception e)` logs and lets navigation continue. If anything inside the Click check throws something other than the cancellation, for example fetching the Click types through `GetClickCallCenterPaymentTypes`, the PayMe check is skipped entirely. An unpaid PayMe payment then walks straight through to the payment screen. That is a gap in this guard's own job, not a design choice the header promises.

There is also a small inconsistency between the two checks. The Click unpaid popup wraps the type name in single quotes. The PayMe one prints it bare, and its doc comment even points this out. The incompatibility messages of both kinds already quote every name, so the PayMe unpaid text is the odd one.

My plan is to split deciding from reporting. The two per-kind methods become `GetClickPaymentError` and `GetPayMePaymentError`. They keep exactly the same rules: more than one matched payment gives the "Платежи … несовместимы." text, and a single payment whose completion helper says false gives the unpaid text. They return that message instead of showing it, and null when the order passes. `OnNavigatingToPaymentScreen` then runs both and keeps the non-null messages. If any remain, it shows one popup with them joined by `Environment.NewLine`, Click first, and throws `OperationCanceledException` once. That exception still passes through the existing rethrow catch to the caller, so the cancellation contract is unchanged.

To keep one kind's failure from hiding the other, each check runs through a small `RunCheck` helper. It catches any exception from the check, logs it with `Serilog.Log.Error` exactly as the outer catch does, and treats it as "no message". That way a broken Click lookup still lets the PayMe rules run, and the reverse. The outer try/catch stays as it is. It still rethrows the cancellation and still logs anything else, such as a failure in `ShowErrorPopup` itself, which today is also only logged.

I considered simpler fixes. One is to swap the order of the two calls, but that only moves the blind spot. Another is to give each call its own try block while keeping the throw-inside-the-check style, but then an order with problems in both kinds would still produce two popups. At most one would ever be seen, because the first throw ends the handler. Collecting messages first is the only shape that gives a single, complete report. The methods are private, so renaming them and changing their return type affects nothing outside this class. The handler is only constructed parameterlessly by the plugin and pushed onto its subscriptions, and that keeps working.

Here is an example. Take an order with one Click payment of type 'A' that is not completed, plus two PayMe payments of types B and C. Today the Click check sees one item. `PaymentClickCompleted` is false, so the popup reads "В заказе присутствуют не оплаченный платеж 'A'." and navigation is cancelled, with nothing said about PayMe. With the new code the popup has two lines: "В заказе присутствуют не оплаченный платеж 'A'." and then "Платежи 'B','C' несовместимы.". Navigation is cancelled once.

A second example is an order whose only call-center payment is an unfinished PayMe payment of type P. Today the popup says "В заказе присутствуют не оплаченный платеж P.", and afterwards it says the same text with 'P' in quotes. An order with no Click or PayMe payments gets two null messages, an empty list, no popup and no exception, just as today. An order with exactly one completed payment of each kind also passes, because the per-kind count rule is unchanged and the two kinds are still not compared with each other.

Several comments have to follow the change. The file header should say that both kinds are always checked, that one popup lists every problem, and that an error while checking one kind does not skip the other. The comment above `OnNavigatingToPaymentScreen`'s calls is replaced. The Click incompatibility comment now speaks of "the message" rather than "the popup". The PayMe doc comment loses its remark about missing quotes. The comment about being reached only with zero or one Click payment stays true, because the count rule still returns before the unpaid check.

Tests should pin several cases: a single popup and a single cancellation when both kinds fail, with the Click line first; no popup when neither fails; and the quoted name in the PayMe unpaid message. They should also cover a thrown lookup for one kind still letting the other kind cancel, and a thrown lookup with no other problem still letting navigation continue after logging.

@@ -1,9 +1,10 @@
 /*
  * Guards the step to the payment screen by checking the order's Click and PayMe call-center
  * payments. Navigation is cancelled when an order holds more than one payment of a kind or any
- * such payment is not completed. Cancelling means showing an error popup and throwing
- * OperationCanceledException. That exception is rethrown to the caller, while any other error is
- * only logged and does not stop navigation.
+ * such payment is not completed. Both kinds are always checked, and cancelling means showing one
+ * error popup that lists every problem found and throwing OperationCanceledException. That
+ * exception is rethrown to the caller, while any other error is only logged and does not stop
+ * navigation; an error while checking one kind does not skip the check of the other.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,16 @@
         {
             try
             {
-                // Click is checked first; if it cancels, the PayMe check never runs.
-                CheckUnpaidClick(arg);
-                CheckUnpaidPayMe(arg);
+                // Both kinds are checked before anything is shown, so one popup reports every
+                // problem found in the order, one message per line, Click first.
+                var errors = new[] { RunCheck(() => GetClickPaymentError(arg)), RunCheck(() => GetPayMePaymentError(arg)) }
+                    .Where(message => message != null)
+                    .ToList();
+                if (errors.Count > 0)
+                {
+                    arg.vm.ShowErrorPopup(string.Join(Environment.NewLine, errors));
+                    throw new OperationCanceledException();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -55,46 +63,63 @@
             }
         }
         
-        private void CheckUnpaidClick((IOrder order, IPointOfSale pos, IOperationService op, IViewManager vm, INavigatingToPaymentScreenOperationContext ctx) arg)
+        /// <summary>
+        /// Runs one payment check and returns its message, or null when the check passes. An error
+        /// inside the check is logged and treated as no message, so the other check still runs.
+        /// </summary>
+        private static string RunCheck(Func<string> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, e.Message);
+                return null;
+            }
+        }
+
+        private string GetClickPaymentError((IOrder order, IPointOfSale pos, IOperationService op, IViewManager vm, INavigatingToPaymentScreenOperationContext ctx) arg)
         {
             // Payments are matched to Click types by type id, and the type list is fetched again
             // from the operation service for each payment.
             var clickPaymentItems = arg.order.Payments.Where(item => arg.op.GetClickCallCenterPaymentTypes().Any(type => type.Id == item.Type.Id)).ToList();
-            // Two or more Click payments in one order are rejected; the popup lists every matched
+            // Two or more Click payments in one order are rejected; the message lists every matched
             // type name in quotes, separated by commas.
             if (clickPaymentItems.Count > 1)
             {
-                arg.vm.ShowErrorPopup($"Платежи {string.Join(",", clickPaymentItems.Select(x => $"'{x.Type.Name}'"))} несовместимы.");
-                throw new OperationCanceledException();
+                return $"Платежи {string.Join(",", clickPaymentItems.Select(x => $"'{x.Type.Name}'"))} несовместимы.";
             }
 
             // Reached only with zero or one Click payment. With none, Any is false and the check
             // passes; with one, PaymentClickCompleted decides for this order.
             if (clickPaymentItems.Any(item => !item.PaymentClickCompleted(arg.order)))
             {
-                arg.vm.ShowErrorPopup($"В заказе присутствуют не оплаченный платеж '{clickPaymentItems.FirstOrDefault()?.Type?.Name}'.");
-                throw new OperationCanceledException();
+                return $"В заказе присутствуют не оплаченный платеж '{clickPaymentItems.FirstOrDefault()?.Type?.Name}'.";
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Applies the same rules as the Click check to PayMe types; this unpaid popup shows the
-        /// type name without quotes.
+        /// Applies the same rules and message texts as the Click check to PayMe types, type names
+        /// in quotes; returns null when the order passes.
         /// </summary>
-        private void CheckUnpaidPayMe((IOrder order, IPointOfSale pos, IOperationService op, IViewManager vm, INavigatingToPaymentScreenOperationContext ctx) arg)
+        private string GetPayMePaymentError((IOrder order, IPointOfSale pos, IOperationService op, IViewManager vm, INavigatingToPaymentScreenOperationContext ctx) arg)
         {
             var paymeItems = arg.order.Payments.Where(item => arg.op.GetPayMeCallCenterPaymentTypes().Any(type => type.Id == item.Type.Id)).ToList();
             if (paymeItems.Count > 1)
             {
-                arg.vm.ShowErrorPopup($"Платежи {string.Join(",", paymeItems.Select(x => $"'{x.Type.Name}'"))} несовместимы.");
-                throw new OperationCanceledException();
+                return $"Платежи {string.Join(",", paymeItems.Select(x => $"'{x.Type.Name}'"))} несовместимы.";
             }
 
             if (paymeItems.Any(item => !item.PaymentPayMeCompleted(arg.order)))
             {
-                arg.vm.ShowErrorPopup($"В заказе присутствуют не оплаченный платеж {paymeItems.FirstOrDefault()?.Type?.Name}.");
-                throw new OperationCanceledException();
+                return $"В заказе присутствуют не оплаченный платеж '{paymeItems.FirstOrDefault()?.Type?.Name}'.";
             }
+
+            return null;
         }
 
         public void Dispose()
